The Tuto2 puzzle builds its closed pose in two places: once when it is set up and again when an opened puzzle is reset. The two copies have already drifted apart. The reset forces the stick's cross-section to 1 by 1 instead of the stick's own stored scale. The closed pose should be defined once, so that the first close and every later reset always look the same.

Init and the open branch of OnStart each put the puzzle into its closed state. Each one clears open, hides eyeMask, turns both doors by 105 degrees with a relative Rotate, and places plate1, plate2 and button at fixed negative z offsets. Each then flattens the stick and deactivates the first link. The two blocks are nearly identical, but the stick line differs. Init writes new Vector3(iniStickScale.x, iniStickScale.y, 0f). OnStart writes new Vector3(1f, 1f, 0f). That is the copies drifting apart. Any later tweak to the closed pose has to be made twice, or the first close and later resets will disagree.

I want one private method that applies the closed pose, and both callers will use it. I keep col.enabled = true in OnStart only. Init never touched the collider, and the existing comment in OnClick says OnStart is what turns it back on. I also keep the open guard in OnStart as it is. The relative Rotate is why a shared method is safe at all: it must run exactly once per close. The Init comment about this moves onto the new method, because that is where the Rotate calls will live. In Init the order of open = false and eyeMask.enabled = false swaps. Neither assignment reads what the other writes, so nothing observable changes.

For the stick I follow the Init version and use iniStickScale.x and iniStickScale.y. OnClick tweens the stick back to the full iniStickScale, so the closed pose should be that same scale with z flattened, not a hard-coded 1. There is one ordering constraint. iniStickScale and the plate and button z values must still be read before the closed pose is applied in Init. They are, because the call comes right after the eyeMask lookup. The comment about assembled z values being read first stays true.

As an example, take a stick whose iniStickScale is (2, 2, 1). Today Init sets it to (2, 2, 0). After the player opens the puzzle and OnStart resets it, the stick becomes (1, 1, 0), which is half as thick. The next OnClick then tweens both the thickness and the length toward (2, 2, 1). With the shared method, both the first close and every reset give (2, 2, 0). If iniStickScale is already (1, 1, z), nothing changes at all. The door angles, plate and button offsets, and link state are the same literal values in both places today, so they are unaffected.

A test should open the puzzle, call OnStart, and check a few things. The stick scale should equal its Init value. The doors should carry the same local rotation as after Init. open should be false and the collider enabled. Calling OnStart on a puzzle that was never opened should still leave the doors where Init put them.

@@ -55,21 +55,7 @@
 		iniStickScale = stick.localScale;
 
 		eyeMask = transform.Find("tuto2_eyeMask").GetComponent<MeshRenderer>();
-		eyeMask.enabled = false;
-
-		open = false;
-		// Rotate is relative, so the closed pose is 105 degrees past whatever the doors held. It
-		// must run once per close, never on doors already closed.
-		door1.Rotate(Vector3.up*105f, Space.Self);
-		door2.Rotate(Vector3.up*105f, Space.Self);
-		
-		plate1.localPosition = new Vector3(0f, 0f, -0.333f);
-		plate2.localPosition = new Vector3(0f, 0f, -0.293f);
-
-		button.localPosition = new Vector3(0f, 0f, -0.574f);
-		stick.localScale = new Vector3(iniStickScale.x, iniStickScale.y, 0f);
-
-		listLinks[0].Deactivate();
+		SetClosedPose();
 	}
 
 	public override void OnStart(){
@@ -79,19 +65,7 @@
 		// Only an opened puzzle is reset. Turning closed doors again would add another 105
 		// degrees.
 		if(open){
-			open = false;
-			eyeMask.enabled = false;
-			door1.Rotate(Vector3.up*105f, Space.Self);
-			door2.Rotate(Vector3.up*105f, Space.Self);
-			
-			plate1.localPosition = new Vector3(0f, 0f, -0.333f);
-			plate2.localPosition = new Vector3(0f, 0f, -0.293f);
-
-			button.localPosition = new Vector3(0f, 0f, -0.574f);
-			stick.localScale = new Vector3(1f, 1f, 0f);
-
-
-			listLinks[0].Deactivate();
+			SetClosedPose();
 			col.enabled = true;
 		}
 
@@ -172,6 +146,23 @@
 
 	}
 
+	// Rotate is relative, so the closed pose is 105 degrees past whatever the doors held. It
+	// must run once per close, never on doors already closed.
+	void SetClosedPose(){
+		open = false;
+		eyeMask.enabled = false;
+		door1.Rotate(Vector3.up*105f, Space.Self);
+		door2.Rotate(Vector3.up*105f, Space.Self);
+
+		plate1.localPosition = new Vector3(0f, 0f, -0.333f);
+		plate2.localPosition = new Vector3(0f, 0f, -0.293f);
+
+		button.localPosition = new Vector3(0f, 0f, -0.574f);
+		stick.localScale = new Vector3(iniStickScale.x, iniStickScale.y, 0f);
+
+		listLinks[0].Deactivate();
+	}
+
 	void activateSwitch(){
 		listLinks[0].Activate();
 	}
